The arrows that point at off-screen checkpoints are placed wrongly. When a target leaves the screen, its arrow spends a frame at a spot that has nothing to do with where the target is, usually the bottom centre, and only then jumps to the right side. On smaller screens, diagonal arrows are pushed into a spot that no longer lies in the direction they point. A target straight behind the camera gives no sensible direction. The off-screen direction also ignores the target's offset, while the visibility test uses it. Separately, an on-screen arrow over a target near the top edge is lifted off the screen.

Arrows should sit where they point, from the first frame, and stay on screen.

ArrowPositioning handles two cases for each tracked node. If the projected point lies strictly inside the screen and in front of the camera, the arrow hangs over the target and points down. Otherwise it goes to a ring around the screen centre and points towards the target. Both branches have placement faults, and all of them come down to the arrow not being where it should be.

The most visible fault is the order of work in the off-screen branch. It computes dirLocal as the screen centre plus node.Obj.up * 500f, and only after that does it set node.Obj.rotation with Quaternion.LookRotation. So the position comes from last frame's rotation, not from this frame's direction. While a target stays off-screen this is just a one-frame lag. On the first frame after a target leaves the screen, though, the arrow still holds the on-screen rotation of Euler(0, 0, 180). Its up vector then points straight down, and the arrow is sent below the centre.

Here is an example on a 1920 by 1080 screen, with a target that slides off the right edge. On the first off-screen frame the old lines give (960, 540) + (0, -500) = (960, 40), and the 50 px clamp moves that to (960, 50). The arrow sits at the bottom centre while its new rotation points right. The next frame it jumps to (1460, 540). The arrow on a target that has just been passed therefore flickers every time.

The second fault is the clamp. Each axis is clamped to its own 50 px margin. Whenever the 500 px ring reaches past the screen, the point moves off the line from the centre along the arrow's direction. On an 800 by 600 screen with a direction of (0.6, 0.8), the ring point is (700, 700), and the clamp turns it into (700, 550). That point lies on a different bearing from the centre than the arrow shows. The mismatch grows the smaller the screen is.

The third fault is the offset. The visibility test projects node.Target.position + node.Offset, but the off-screen direction is taken from node.Target.position - camPos. For a marker raised above a car, the arrow turns towards the car's base rather than the point that was just tested. The fourth is the degenerate case. For a target straight behind the camera, the camera-space direction has almost no x and y. LookRotation then gets an up vector that is nearly parallel to forward, and the rotation it returns means nothing.

To fix these, I compute the screen-plane direction first and drive both the rotation and the position from it in the same frame. Node.Obj.up is not read at all any more. I transform Target.position + Offset - camPos into camera space and keep only x and y. This matches what the old LookRotation(Vector3.forward, relPos) did anyway, because LookRotation projects the up vector onto the plane perpendicular to forward. The rotation of arrows that were already off-screen therefore does not change for targets with no offset. If the flat part is negligible against the full vector, I fall back to Vector2.down. Something straight behind the camera is then shown below the centre, which reads naturally. I measure "negligible" relative to the vector's own length, so the test does not depend on the world's scale. A target placed exactly at the camera also takes the fallback, because 0 <= 0 holds.

For the distance from the centre, I keep the ring of 500 px but shorten it along the ray. The point must stay EdgeMargin inside every edge. The distance is the smallest of RingRadius, the half-width less the margin divided by |dir.x|, and the half-height less the margin divided by |dir.y|. The components near zero are skipped to avoid dividing by them. The result lies on the ray and inside the old 50 px frame by construction, so the per-axis clamp is no longer needed. If a screen were smaller than twice the margin, the half extents are floored at zero and the arrow simply sits at the centre.

I considered keeping the old clamp and only moving the rotation above the position line. That fixes the lag but not the bearing error on small screens. I also considered pinning the arrow to the screen rectangle instead of a ring. That would change where arrows sit on large screens, where the 500 px ring fits today, and it is not what is wrong. With the shortened ring, large screens behave as before.

Running the examples through the new lines: on 1920 by 1080, the half extents after the margin are 910 and 490. For a direction of (1, 0) the distance stays 500, so the arrow lands at (1460, 540) on its very first off-screen frame. On 800 by 600 the half extents are 350 and 250. For (0.6, 0.8) the distance is min(500, 583.3, 312.5) = 312.5, which gives (587.5, 550). That point is on the ray and 50 px below the top.

The on-screen branch has one fault of the same kind. It lifts the arrow by half its height, and it only clamps x to the 25 px side margin. A target projected just under the top edge, say at y = Screen.height - 1, puts the arrow above the screen. I cap y at Screen.height - SideMargin, so the top keeps the same margin as the sides. Its comment is updated to say so. For targets lower down nothing changes.

The magic numbers 25, 50 and 500 become SideMargin, EdgeMargin and RingRadius. They are private constants with the same values, so the old and new lines can be compared directly. The extra direction field, dirScreen, follows the file's habit of keeping per-frame scratch values in fields such as relPos and dirLocal. The new direction and distance code goes into two private helpers after ArrowPositioning, so the branch stays short. No public member changes. AddTarget, Remove, Clear and the pause handling are untouched, and the callers that add and remove checkpoint targets work exactly as now.

A test should pin down a few things. An arrow's position on the first off-screen frame after it was visible must follow its new rotation. The position must lie on the centre ray for diagonal directions on a small screen. A target exactly behind the camera must give a downward arrow below the centre. A non-zero offset must change the off-screen bearing. A target just under the top edge must keep its arrow at most SideMargin from the top.

@@ -11,6 +11,14 @@
     NodeCheckPointArrow node;
     Vector3 relPos;
     Vector3 dirLocal;
+    Vector2 dirScreen;
+
+    // Margin in pixels kept around an arrow that hangs over a visible target.
+    const float SideMargin = 25f;
+    // Margin in pixels kept between an off-screen arrow and every screen edge.
+    const float EdgeMargin = 50f;
+    // Preferred distance in pixels from the screen centre for off-screen arrows.
+    const float RingRadius = 500f;
 
     MiniPullCheckArrow pullArrow;
 
@@ -110,17 +118,19 @@
                 // camera. Points behind the camera project with z at or below zero.
                 if (relPos.x < Screen.width && relPos.x > 0 && relPos.y < Screen.height && relPos.y > 0 && relPos.z > 0)
                 {
-                    // Keeps a 25 px side margin and lifts the arrow by half its height above the
-                    // projected point.
-                    node.Obj.position = new Vector2(Mathf.Clamp(relPos.x, 25, Screen.width - 25), relPos.y + node.Obj.sizeDelta.y / 2);
+                    // Keeps a 25 px margin at the sides and at the top and lifts the arrow by half
+                    // its height above the projected point.
+                    node.Obj.position = new Vector2(Mathf.Clamp(relPos.x, SideMargin, Screen.width - SideMargin), Mathf.Min(relPos.y + node.Obj.sizeDelta.y / 2, Screen.height - SideMargin));
                     node.Obj.rotation = Quaternion.Euler(0.0f, 0.0f, 180);
                 }
                 else
                 {
-                    relPos = camTf.InverseTransformDirection(node.Target.position - camPos);
-                    dirLocal = new Vector3(Screen.width / 2f, Screen.height / 2f, 0.0f) + node.Obj.up * 500f;
-                    node.Obj.rotation = Quaternion.LookRotation(Vector3.forward, relPos);
-                    node.Obj.position = new Vector2(Mathf.Clamp(dirLocal.x, 50, Screen.width - 50), Mathf.Clamp(dirLocal.y, 50, Screen.height - 50));
+                    // Rotation and position both come from this frame's direction to the same
+                    // point that was tested for visibility, so the arrow sits where it points.
+                    dirScreen = OffScreenDirection(camTf, node.Target.position + node.Offset - camPos);
+                    node.Obj.rotation = Quaternion.LookRotation(Vector3.forward, dirScreen);
+                    dirLocal = new Vector3(Screen.width / 2f, Screen.height / 2f, 0.0f) + (Vector3)(dirScreen * RingDistance(dirScreen));
+                    node.Obj.position = new Vector2(dirLocal.x, dirLocal.y);
                 }
             }
             else
@@ -131,4 +141,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Unit direction on the screen plane towards a point given relative to the camera. Only the
+    /// camera's right and up components are kept, so targets behind the camera still get a
+    /// bearing. A point straight behind (or at) the camera has no sideways part and points down.
+    /// </summary>
+    Vector2 OffScreenDirection(Transform camTf, Vector3 toTarget)
+    {
+        Vector3 local = camTf.InverseTransformDirection(toTarget);
+        Vector2 flat = new Vector2(local.x, local.y);
+        if (flat.sqrMagnitude <= local.sqrMagnitude * 1e-6f)
+            return Vector2.down;
+        return flat.normalized;
+    }
+
+    /// <summary>
+    /// Distance from the screen centre along dir for an off-screen arrow: RingRadius, shortened
+    /// so the point stays EdgeMargin inside every screen edge while remaining on the line of dir.
+    /// </summary>
+    float RingDistance(Vector2 dir)
+    {
+        float halfW = Mathf.Max(Screen.width / 2f - EdgeMargin, 0f);
+        float halfH = Mathf.Max(Screen.height / 2f - EdgeMargin, 0f);
+        float dist = RingRadius;
+        if (Mathf.Abs(dir.x) > 1e-4f)
+            dist = Mathf.Min(dist, halfW / Mathf.Abs(dir.x));
+        if (Mathf.Abs(dir.y) > 1e-4f)
+            dist = Mathf.Min(dist, halfH / Mathf.Abs(dir.y));
+        return dist;
+    }
 }
